The invoice detail loader always mixes transfer invoice items with item supply entries, both in the detail rows and in the totals per supply kind and per supply category. A report that should show only supply entries therefore lists transfers between farms as well, and with a farm filter its totals are shifted by them. Please let the calling code ask for supply entries alone, with detail rows and both totals always following the same choice. Identical detail rows must still appear only once. Code that does not ask for this must keep getting transfers exactly as today.

The batch has three places where transfer invoices enter. GetTotalBySupplyKindQuery and GetTotalBySupplyCategoryQuery each append a supply entry branch, then a UNION ALL and a sending-side transfer branch, then another UNION ALL and a receiving-side one. GetQuery does the same for the detail rows with plain UNION. None of these steps has a condition around it, so code using the loader cannot get supply entries without transfers.

Dropping the transfer rows after reading is not enough, because the totals are already summed inside the batch. Suppose a kind has entries netting to 22 and one transfer of 20, and the farm filter names the sending farm. Today the kind total is 22 plus −20, which is 2. A caller that hides the transfer row would print entry lines worth 22 above a total of 2. With transfers left out, only the entry branch reaches the outer SUM, and the total is 22.

Without a farm filter the numbers hide the problem. The comment in the kind query explains that both transfer branches then select the same rows, so the transfer of 20 contributes −20 and +20 and nets to 0. The total is 22 with or without transfers, yet the transfer still shows up among the detail rows. This is why the choice has to govern the detail union and both total blocks together, and why I want a single switch and not one per block.

I put that switch on the loader as a Boolean property, IncludeTransferInvoices, next to OrderBy, which is also set by the caller to shape the batch. The printing filter is the other natural home, but that type is probably shared with other loaders, and a setting there would suggest that they honour it too. I also considered leaving transfers out whenever entry kinds are filtered. That would silently change reports which use such a filter today, so an explicit choice is safer.

The default has to be true. DataAccessDalService creates this loader with new InvoiceDetailLoader, and that code must go on receiving transfers without being touched. An initializer on the property achieves this, and with the value true each query appends the same pieces in the same order as now, so the SQL text is identical. Only a caller that sets the property to false sees a difference.

The detail query needs more care than the totals. Plain UNION does two jobs there: it combines the branches, and it drops rows that are identical in every column, even within one branch. If I merely skip the transfer branches, no UNION remains, and any duplicate coming out of the entry query itself would reach the report. Suppose a join there yields the same entry line twice: today it appears once, and a naive skip would print it twice. So when transfers are excluded I wrap the entry query in SELECT DISTINCT * over a derived table named SupplyEntries. That keeps the duplicate rule, and the surrounding Invoices alias stays as it is. Putting DISTINCT on the outermost SELECT would be riskier, because SQL Server then demands that every ORDER BY expression be in the select list, and OrderBy is free text from the caller.

The total blocks need no such wrapper. UNION ALL never removes duplicates, and a single grouped entry branch inside the derived table is valid input for the outer SUM and GROUP BY. Parameter binding can probably stay as it is: a parameter used only by the transfer branches would be bound without being referenced, which SQL Server accepts for a parameterised text batch. Two comments, the file header and the GetQuery summary, speak of three fixed branches, so their wording has to follow.

A test can work on the string from GetQuery. With the default it should contain PV.TransferInvoiceItem in the detail part and in both totals. With the property set to false that name should be gone everywhere, no UNION should remain, and SELECT DISTINCT should appear exactly once. A database test worth having uses the 22 and 20 example with the sending farm as filter, expecting 2 by default and 22 with transfers excluded. One more case should feed a duplicated entry row and expect it once in both modes.

@@ -2,7 +2,8 @@
  * Builds and runs one T-SQL batch that lists supply line items for a printed report, together with
  * optional running totals per supply kind and per supply category. Detail rows come from three
  * branches: item supply entries, transfer invoice items counted on the sending farm, and transfer
- * invoice items counted on the receiving farm. Every branch reads the same Filter, so the query
+ * invoice items counted on the receiving farm. The two transfer branches are optional and are
+ * included by default. Every branch reads the same Filter, so the query
  * builders and AddSqlParameters must agree on which placeholders appear. Filter must be set before
  * GetQuery, AddSqlParameters or Execute is called. Execute combines the steps and records SQL
  * errors in BR before rethrowing them.
@@ -76,6 +77,12 @@
         /// </summary>
         public String OrderBy { get; set; }
 
+        /// <summary>
+        /// When false, the detail rows and both totals come from item supply entries alone. The
+        /// default, true, also takes in transfer invoice items.
+        /// </summary>
+        public Boolean IncludeTransferInvoices { get; set; } = true;
+
         #endregion
 
         #region public methods
@@ -93,13 +100,16 @@
             GetTotalBySupplyKindForSupplyEntriesQuery(sb);
             // UNION ALL keeps rows that match in every column. Two branches that give the same
             // kind with the same total both reach the outer SUM.
-            sb.AppendLine(@"UNION ALL");
-            // The two transfer branches differ only in sign and in which farm column FarmId
-            // matches. Without a FarmId filter they select the same rows, so a transfer of 20
-            // contributes -20 and +20, which nets to 0.
-            GetTotalBySupplyKindForTransferInvoicesQuery(sb, true);
-            sb.AppendLine(@"UNION ALL");
-            GetTotalBySupplyKindForTransferInvoicesQuery(sb, false);
+            if (IncludeTransferInvoices)
+            {
+                sb.AppendLine(@"UNION ALL");
+                // The two transfer branches differ only in sign and in which farm column FarmId
+                // matches. Without a FarmId filter they select the same rows, so a transfer of 20
+                // contributes -20 and +20, which nets to 0.
+                GetTotalBySupplyKindForTransferInvoicesQuery(sb, true);
+                sb.AppendLine(@"UNION ALL");
+                GetTotalBySupplyKindForTransferInvoicesQuery(sb, false);
+            }
             // The derived table needs an alias for SQL Server to accept it. Grouping again on
             // SupplyKindId gives one row per kind in the table variable.
             sb.AppendLine(@") AS InvoicesInfo
@@ -271,10 +281,13 @@
 FROM (");
 
             GetTotalBySupplyCategoryForSupplyEntriesQuery(sb);
-            sb.AppendLine(@"UNION ALL");
-            GetTotalBySupplyCategoryForTransferInvoicesQuery(sb, true);
-            sb.AppendLine(@"UNION ALL");
-            GetTotalBySupplyCategoryForTransferInvoicesQuery(sb, false);
+            if (IncludeTransferInvoices)
+            {
+                sb.AppendLine(@"UNION ALL");
+                GetTotalBySupplyCategoryForTransferInvoicesQuery(sb, true);
+                sb.AppendLine(@"UNION ALL");
+                GetTotalBySupplyCategoryForTransferInvoicesQuery(sb, false);
+            }
 
             sb.AppendLine(@") AS InvoicesInfo
 GROUP BY SupplyCategoryId"
@@ -710,7 +723,7 @@
 
         /// <summary>
         /// Builds the whole batch in a fixed order: the total table variables first, then the outer
-        /// SELECT over the three-branch union, then the joins to the totals, then OrderBy. Changing
+        /// SELECT over the detail branches, then the joins to the totals, then OrderBy. Changing
         /// that order would make the joins refer to undeclared tables.
         /// </summary>
         public String GetQuery()
@@ -784,14 +797,26 @@
 
             sb.AppendLine(@"FROM (");
 
+            if (!IncludeTransferInvoices)
+            {
+                // No UNION follows in this case, so DISTINCT drops the identical rows instead.
+                sb.AppendLine(@"SELECT DISTINCT * FROM (");
+            }
             GetLoadItemSupplyEntriesQuery(sb);
             // Plain UNION drops detail rows that are identical in every selected column across or
             // within branches. Unlike the totals, where UNION ALL is used, duplicates appear only
             // once.
-            sb.AppendLine(@"UNION");
-            GetLoadTransferInvoiceItemsQuery(sb, true);
-            sb.AppendLine(@"UNION");
-            GetLoadTransferInvoiceItemsQuery(sb, false);
+            if (IncludeTransferInvoices)
+            {
+                sb.AppendLine(@"UNION");
+                GetLoadTransferInvoiceItemsQuery(sb, true);
+                sb.AppendLine(@"UNION");
+                GetLoadTransferInvoiceItemsQuery(sb, false);
+            }
+            else
+            {
+                sb.AppendLine(@") AS SupplyEntries");
+            }
 
             sb.AppendLine(@") AS Invoices");
             if (Filter.UsedFields == null
